A part family table builder lets a script assign a template name but gives no way to ask afterwards which name it was given. Code that receives the builder from elsewhere, for example a shared setup routine or a report step, has to carry the name alongside it and keep the two in step by hand.

Let callers read back the template name last assigned successfully through a builder object, and tell whether any has been assigned at all. A rejected name must not show up as the assigned one. Existing assignment behaviour, including its exceptions, must stay as it is.

The template name goes only one way in this class today. The header comment says it plainly: AssignTemplateName passes a string in, and the three properties return an OriginBuilder, a component selection and a TableStyleBuilder. None of them is the name. Once AssignTemplateName returns, its templateName argument is gone as far as the managed object is concerned.

That matters because the builder is an object that gets passed around. PartFamilyTableCollection hands it out from CreatePartFamilyTableBuilder, and one routine may well assign the template while another fills in the rest or reports what was built. The second routine needs the name as a separate argument, and nothing stops that argument from disagreeing with what the builder was really given.

The most direct answer would be to ask the native builder. I do not take that way, because the class declares no entry point that returns the template name, and I have no evidence that the native library offers one. Declaring an import on a guess would compile without complaint and then fail with EntryPointNotFoundException the first time somebody reads the property. That is worse than having no property.

What the class does know for certain is which string it passed and which status came back. AssignTemplateName already throws NXException when error is not zero, so the point after that check is exactly where a name is known to have been accepted. Storing the managed string there needs no new native call and leaves the existing sequence of calls alone.

I want the public name to be honest about where the value comes from. A property called simply TemplateName would suggest that it reports the native builder's present state, whereas this one reports what was assigned through this object. AssignedTemplateName says that, and its remarks add that a template the builder received in another way does not appear. I also make it read-only, since a setter would be a second way to do what AssignTemplateName does.

A single string is not quite enough to answer both questions in the task. Null is the natural result when nothing has been assigned, but AssignTemplateName does not reject a null argument itself before the status check. If the native side accepts null, the string alone cannot separate that from a fresh builder. A small flag, exposed as IsTemplateNameAssigned, removes the ambiguity without inventing a special string value.

Take a builder on which a script calls AssignTemplateName("FamilyTable") and the native status is 0. Under the present lines the method returns and no member gives the name back. Under the new lines AssignedTemplateName returns "FamilyTable" and IsTemplateNameAssigned returns true. Before that call the same two properties return null and false.

Now suppose the script goes on to call AssignTemplateName("Missing") and the status is not zero. The exception is created from the same error value as now and thrown from the same place, so the caller notices no difference there. Because the two assignments come after the throw, AssignedTemplateName still returns "FamilyTable". Storing the name before the check would leave "Missing" behind, which is precisely the false answer the task rules out.

Keeping the earlier name after a failure is a choice, and I document it on AssignTemplateName. The alternative is to clear the record, but that would claim the builder has no template, which a failed call does not prove. Whether the native builder really keeps its earlier template after a rejected one still has to be checked. The wording therefore promises only the last name accepted, not the template now in force.

The stored value is the caller's own string, not the native copy held in templateNameTmp. That copy is released by JAM.FreeLocaleString before the status is even examined, so it could not be kept anyway. It also probably went through a locale conversion, and a name with characters outside that locale could come back altered. Comparing the property with the string that was passed in therefore works, and an empty string comes back as an empty string with the flag set to true.

The record has to belong to one native builder. The initialize method, which now only calls base.initialize, is probably run when the object manager sets the wrapper up, so I clear both fields there. On a newly constructed object this changes nothing, because the fields already hold null and false. If a wrapper were ever set up a second time, however, a name from the earlier builder would otherwise be reported for the new one.

The new getters simply return the fields. They need neither a handle lookup nor a status check, since no native function is involved, and so they cannot throw NXException. A useful side effect is that the name can probably still be read for a summary after the native builder has been destroyed. One limit follows from keeping the record in the managed object: if the object manager ever produced two wrappers for the same builder, each would know only its own assignments. The phrase "through this object" in the documentation covers that.

The header comment needs attention as well. It speaks of "the three properties" and says that each returns a sub-object from the native builder, which stops being true with five properties. I name Origin, SelectPartFamilyMember and Style there instead, limit the sentence about handles and status to native calls, and state why the record exists. Nobody should later mistake the record for a cached native value. The class summary gets a short pointer too, so that a script author finds the read side from the same place as the creation method.

A test should pin down four states on one builder: null and false before any assignment, the exact string and true after a successful one, the newer string after a second successful one, and the unchanged earlier string after a call that throws. It should also check that a first call that fails leaves null and false. These cases need a session with a known valid template name, and a way to provoke a non-zero status that still has to be found, since I cannot tell from this code which names the native side refuses. Existing callers need no change, because the signature of AssignTemplateName and the exception it throws are the same as before.

@@ -1,10 +1,14 @@
 /*
  * Wraps a native builder for part family tables, handed out by
  * PartFamilyTableCollection.CreatePartFamilyTableBuilder. AssignTemplateName passes a string in,
- * and the three properties each return a sub-object obtained from the native builder: an
- * OriginBuilder, a component selection and a TableStyleBuilder. These are fetched anew on every
- * read rather than cached. All calls use the handle from JAM.Lookup(Tag) and throw NXException on
- * a non-zero status.
+ * and Origin, SelectPartFamilyMember and Style each return a sub-object obtained from the native
+ * builder: an OriginBuilder, a component selection and a TableStyleBuilder. These are fetched anew
+ * on every read rather than cached. All native calls use the handle from JAM.Lookup(Tag) and throw
+ * NXException on a non-zero status.
+ *
+ * No entry point declared here reads the template name back, so the class keeps its own record of
+ * the last name the native builder accepted. AssignedTemplateName and IsTemplateNameAssigned
+ * return that record and make no native call.
  */
 #region Using directives
 
@@ -22,6 +26,8 @@
     /// <summary>
     /// Represents a NX Part Family Table Builder
     /// <para>Created by <see cref="PartFamilyTableCollection.CreatePartFamilyTableBuilder"/></para>
+    /// <para>A name given to <see cref="AssignTemplateName"/> can be read back through
+    /// <see cref="AssignedTemplateName"/></para>
     /// </summary>
     /// <remarks><useraccess>Public</useraccess></remarks>
     public class PartFamilyTableBuilder : Builder
@@ -50,6 +56,20 @@
         static extern int JA_PART_FAMILY_TABLE_BUILDER_get_Style (
             IntPtr builder, out IntPtr style);
 
+        #region Record of the assigned template name
+        /// <summary>
+        /// The last template name the native builder accepted from this object, exactly as the
+        /// caller passed it. It is null before the first accepted name, but also when null itself
+        /// was accepted, so templateNameAssigned is needed to tell the two apart.
+        /// </summary>
+        private string assignedTemplateName;
+
+        /// <summary>
+        /// True once the native builder has accepted a template name from this object.
+        /// </summary>
+        private bool templateNameAssigned;
+        #endregion
+
         #region Non-Public Methods (those marked internal can be called from NXOpen.UF)
         /// <summary>
         /// Only this assembly and subclasses can construct it; scripts receive it from
@@ -59,11 +79,19 @@
         internal void initialize()
         {
             base.initialize();
+
+            // The record describes one native builder, so it starts empty each time this object is
+            // set up.
+            assignedTemplateName = null;
+            templateNameAssigned = false;
         }
         #endregion
 
         /// <summary>
         /// Assigns the template name
+        /// <para>Once the native builder has accepted the name, it can be read back through
+        /// <see cref="AssignedTemplateName"/>. If this method throws, that property keeps the
+        /// name accepted before, if there was one.</para>
         /// </summary>
         /// <param name="templateName">
         /// template Name
@@ -83,6 +111,47 @@
             // the exception is thrown.
             JAM.FreeLocaleString(templateNameTmp);
             if (error != 0) throw NXException.Create(error);
+
+            // Reached only on a zero status, so a rejected name never replaces the record. The
+            // managed string is kept because the native copy has already been released.
+            assignedTemplateName = templateName;
+            templateNameAssigned = true;
+        }
+
+        /// <summary>
+        /// Gets the template name last assigned through this object
+        /// </summary>
+        /// <remarks>
+        /// <para>This is the string passed to the last <see cref="AssignTemplateName"/> call that
+        /// succeeded. It is not read from the native builder, so a template that the builder
+        /// received in any other way does not appear here.</para>
+        /// <para>Use <see cref="IsTemplateNameAssigned"/> to tell a builder without an assigned
+        /// name from one that accepted null.</para>
+        /// <useraccess>Public</useraccess></remarks>
+        /// <value>assigned template name, or null if none has been assigned</value>
+        public string AssignedTemplateName
+        {
+            get
+            {
+                // Answered from the managed record; there is no status to check.
+                return assignedTemplateName;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a template name has been assigned through this object
+        /// </summary>
+        /// <remarks>
+        /// <para>Stays false when every call to <see cref="AssignTemplateName"/> so far has
+        /// thrown.</para>
+        /// <useraccess>Public</useraccess></remarks>
+        /// <value>true if the native builder has accepted a template name, otherwise false</value>
+        public bool IsTemplateNameAssigned
+        {
+            get
+            {
+                return templateNameAssigned;
+            }
         }
 
         /// <summary>
